Reading and comparing column types gives no help when something goes wrong. If a stored LENGTH or SCALE is not a number, the reader fails with the bare framework message, which does not say which element, which node or which type was being read. A node without TYPENAME is skipped without a word. A type written without a name, or with a precision that will not be written, is lost without notice. When two routines are found to differ on a type, nothing says how the types differ.

Add diagnostics that can be switched on from configuration and are silent by default. Make the parse failures name what was being read. They must remain the same exception types.

This class turns the TYPENAME, LENGTH and SCALE children of a node into a type, writes them back, renders the type text and compares two types. None of it produces any diagnostic output. The weakest spot is ReadXml. It calls int.Parse directly on whatever TextUtilities.GetNumberText returns, once for LENGTH and, for DECIMAL or NUMERIC, once for SCALE. When that text is not a number, the caller gets a FormatException (or an OverflowException for a huge value) whose message is the framework's generic one. That message says nothing about the element, the node or the type name. Since ReadXml is used both for stored database objects and for catalog columns, a bad value in a saved file turns into an error nobody can locate without a debugger.

The other gaps are quieter. ReadXml returns early, leaving the object untouched, when TYPENAME is missing or blank. That is deliberate, because the object-loading path builds a type with size 256 and then reads into it. Still, nothing records that the node contributed nothing. In WriteXml, a null typeName is written as an empty TYPENAME element. Reading that back hits the early return, so the round trip silently keeps whatever type the reader already had. WriteXml also writes LENGTH as the size for anything that is not DECIMAL or NUMERIC, so a precision set on another type is dropped without notice. Finally, AreEqual is what the routine comparison uses to decide that a statement type or a parameter type differs. It returns a bare false, so nobody can tell whether the name, the size, the precision or the scale caused the difference.

For the output I use System.Diagnostics.Trace gated by a TraceSwitch. That is the standard facility, so it needs only a new using directive and no new dependency. A TraceSwitch reads its level from the application configuration and defaults to Off, so nothing changes for anyone who does not turn it on. Writing to the console or to a file would force output on every user of the class. Adding a logger parameter would change signatures that other code relies on. Warnings go for the suspicious cases: no TYPENAME, a nameless type being written, and a precision being dropped. Errors go for parse failures. Verbose covers the routine traffic: every successful read and every failed comparison.

For the parse failures, I move the two int.Parse calls into one private helper that takes the node, the element name and the type name. The helper catches FormatException and OverflowException, traces an error, and throws a new exception of the same type. The new exception carries a message naming the element, the type, the node and the raw text, and keeps the original as its inner exception. Keeping the exception types matters, because any caller that catches FormatException today must keep catching it. I considered wrapping everything in one custom exception, but that would break such catches. Logging only, without changing the message, would leave the diagnosis to whoever happens to have tracing on. ArgumentNullException from a null text is left alone: I do not know whether GetNumberText can return null, and rewrapping it would be guesswork.

Take an example. Suppose GetNumberText hands back "abc" for LENGTH under a node named COLUMN with TYPENAME VARCHAR. Today that gives a FormatException with the framework's generic input-format message. Afterwards it is still a FormatException, with the message "The LENGTH of type VARCHAR in node COLUMN is not a number: 'abc'", the old exception inside it, and an error line in the trace when the switch is at Error or above.

One existing oddity stays as it is. typeName is assigned before LENGTH is parsed, so a failing read leaves the new name on an object whose size or precision is stale. Callers that keep the object after the exception see exactly what they see today. Changing that order would be a behavioural change that this work does not ask for.

The trace text needs a compact description of a type. I add a private Describe method that prints the name, or "(no name)", followed by size, precision and scale. It is deliberately not an override of ToString. Other code may already format these objects, and the type text shown to the user belongs to GetTypeText. A separate small NodeName helper gives the node's name, or "(none)" for a null node, so the messages never throw while they are being built.

In ReadXml, the early return gains a warning naming the node and the type that is kept. The successful path ends with a verbose line naming the node and the type as read. For DECIMAL(10,2) under COLUMN, that line reads "ColumnTypeMapper.ReadXml: read DECIMAL size=0 precision=10 scale=2 from node COLUMN". The size is 0 here only if the object started empty. The object-loading path starts at 256, and the line would show that, which is exactly the kind of leftover this output is meant to expose.

WriteXml gains two warnings ahead of the LENGTH element. One fires when typeName is null, explaining that reading the result back will keep the reader's own type. The other fires when the type is not a precision type but precision is not zero, because that precision is not written. The elements and values written do not change, so saved files stay byte for byte the same.

AreEqual keeps its exact result and gains a verbose line whenever it returns false. That includes the case where only one side is null, where the null side is described as "null". Comparing DECIMAL(10,2) with decimal(10,3) returns false today and still does. With the switch at Verbose, it also writes "ColumnTypeMapper.AreEqual: DECIMAL size=0 precision=10 scale=2 differs from decimal size=0 precision=10 scale=3". A name differing only in letter case still compares equal and writes nothing.

All trace calls go through Trace.WriteLineIf with the switch's level property, so the message strings are built even when the switch is off. The cost is a few string concatenations on reads and failed comparisons, which is negligible next to XML parsing. Guarding each call with an if would make the code noisier for no real gain. The calls also depend on the TRACE symbol, which C# projects define by default. If it were not defined, the calls would vanish and the only visible difference left would be the richer exception messages.

The switch is named "ColumnTypeMapper", so a configuration file can turn it on by that name. This is a new, optional setting. No existing setting, stored format or protocol is touched.

Nothing outside the class needs to change. No public name, signature or default moves. Parse, SetSize followed by ReadXml, Clone, GetTypeText and AreEqual all return what they return today. The constants keep their values.

A test should pin down a few things. A non-numeric LENGTH and a non-numeric SCALE each throw FormatException whose message contains the element name, the type name and the raw text, with the original exception as InnerException. An out-of-range value throws OverflowException the same way. A node without TYPENAME still leaves a size of 256 intact. AreEqual still treats two nulls as equal and a null against a type as different. A test with a listener attached and the switch at Verbose can check that a failed comparison writes one line naming both descriptions, and that with the switch off nothing is written.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml;
 using IBM.Data.Tools.db2vcmui.nongui.utilities;
 
@@ -27,6 +28,12 @@
 		private int precision;
 		private int scale;
 
+		/// <summary>
+		/// Diagnostics of reading, writing and comparing types; off unless set in the configuration
+		/// under the name ColumnTypeMapper.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("ColumnTypeMapper", "Reading, writing and comparing of column types");
+
 		public ColumnTypeMapper()
 		{
 		}
@@ -48,20 +55,49 @@
 			string name = TextUtilities.TrimToNull(TextUtilities.GetNodeText(node, "TYPENAME"));
 			if (name == null)
 			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, "ColumnTypeMapper.ReadXml: node " + NodeName(node)
+					+ " has no TYPENAME; keeping " + Describe());
 				return this;
 			}
 			typeName = name;
-			int length = int.Parse(TextUtilities.GetNumberText(node, "LENGTH"));
+			int length = ReadNumber(node, "LENGTH", name);
 			if (name.ToUpper().Equals(DecimalTypeName) || name.ToUpper().Equals(NumericTypeName))
 			{
 				SetPrecision(length);
-				SetScale(int.Parse(TextUtilities.GetNumberText(node, "SCALE")));
+				SetScale(ReadNumber(node, "SCALE", name));
 			}
 			else
 			{
 				SetSize(length);
 			}
+			Trace.WriteLineIf(traceSwitch.TraceVerbose, "ColumnTypeMapper.ReadXml: read " + Describe() + " from node " + NodeName(node));
 			return this;
+		}
+
+		/// <summary>
+		/// The number in the given element of the node. A text that is not a number fails with the
+		/// same exception type as before, naming the element, the type and the node, with the original
+		/// failure as inner exception.
+		/// </summary>
+		private static int ReadNumber(XmlNode node, string element, string name)
+		{
+			string text = TextUtilities.GetNumberText(node, element);
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (System.FormatException e)
+			{
+				string message = "The " + element + " of type " + name + " in node " + NodeName(node) + " is not a number: '" + text + "'";
+				Trace.WriteLineIf(traceSwitch.TraceError, "ColumnTypeMapper.ReadXml: " + message);
+				throw new System.FormatException(message, e);
+			}
+			catch (System.OverflowException e)
+			{
+				string message = "The " + element + " of type " + name + " in node " + NodeName(node) + " is out of range: '" + text + "'";
+				Trace.WriteLineIf(traceSwitch.TraceError, "ColumnTypeMapper.ReadXml: " + message);
+				throw new System.OverflowException(message, e);
+			}
 		}
 
 		public void SetSize(int size)
@@ -96,6 +132,14 @@
 		{
 			writer.WriteElementString("TYPENAME", typeName);
 			bool precise = typeName != null && (typeName.ToUpper().Equals(DecimalTypeName) || typeName.ToUpper().Equals(NumericTypeName));
+			if (typeName == null)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, "ColumnTypeMapper.WriteXml: writing a type without a name; reading it back keeps the reader's own type: " + Describe());
+			}
+			else if (!precise && precision != 0)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, "ColumnTypeMapper.WriteXml: the precision of " + Describe() + " is not written");
+			}
 			writer.WriteElementString("LENGTH", XmlConvert.ToString(precise ? precision : size));
 			writer.WriteElementString("SCALE", XmlConvert.ToString(scale));
 		}
@@ -114,6 +158,18 @@
 		public ColumnTypeMapper Clone()
 		{
 			return (ColumnTypeMapper)MemberwiseClone();
+		}
+
+		/// <summary>Name, size, precision and scale, for diagnostics only.</summary>
+		private string Describe()
+		{
+			return (typeName ?? "(no name)") + " size=" + size + " precision=" + precision + " scale=" + scale;
+		}
+
+		/// <summary>The name of the node for diagnostics, also when there is no node.</summary>
+		private static string NodeName(XmlNode node)
+		{
+			return node == null ? "(none)" : node.Name;
 		}
 
 		/// <summary>
@@ -140,10 +196,21 @@
 		{
 			if (first == null || second == null)
 			{
-				return first == second;
-			}
-			return string.Compare(first.typeName, second.typeName, true) == 0 && first.size == second.size
+				bool same = first == second;
+				if (!same)
+				{
+					Trace.WriteLineIf(traceSwitch.TraceVerbose, "ColumnTypeMapper.AreEqual: "
+						+ (first == null ? "null" : first.Describe()) + " differs from " + (second == null ? "null" : second.Describe()));
+				}
+				return same;
+			}
+			bool equal = string.Compare(first.typeName, second.typeName, true) == 0 && first.size == second.size
 				&& first.precision == second.precision && first.scale == second.scale;
+			if (!equal)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceVerbose, "ColumnTypeMapper.AreEqual: " + first.Describe() + " differs from " + second.Describe());
+			}
+			return equal;
 		}
 	}
 }
